The exporter always separates values with a comma. Spreadsheet programs set up for locales that use the comma as the decimal mark read these files as one column per line. That forces users to re-import them by hand. Callers should be able to choose another separator, such as a semicolon. Existing callers should keep getting exactly the comma-separated files they get today.

Today every line goes through writeFile. It joins the header names and the rendered row values with a hard-coded ",". The static quote helper decides whether to wrap a value by checking for a comma or a double quote. Neither the table exports nor the trend exports can change the separator, because there is no way to give one. The choice has to reach both the join and the quoting rule. If only the join changed, a value holding the new separator would go out unquoted and split into two columns on reading.

I keep this option on the exporter itself and not on ExportProperties. That type is shared with other exporters, and the separator only means something to this one. The existing one-argument constructor becomes a chain to a new two-argument constructor that passes ','. The batch and solution callers build the exporter with just a TelemetrySource, so they keep getting byte-for-byte the same files. quote stops being static, because it now has to read the separator field. It checks for the separator and for '"' instead of ',' and '"', and the doubling of inner quotes stays the same.

A few separators make no sense. A double quote would clash with the quoting rule. A carriage return or line feed would break the one-record-per-line layout that File.WriteAllLines produces. The new constructor rejects these with an ArgumentException. The file has no imports for System, so I write the exception type fully qualified and leave the using block alone. Header names are still joined as they are. The fixed names here are plain words, so they never need quoting with any sensible separator. The file-top comment says the output is comma-separated, and that is no longer always true, so it gets reworded to say comma by default.

Take a value "1,5", the kind a culture-formatted number may probably produce through ExportTable.ToText. With the default separator it is written as "1,5" in quotes, just as now. With ';' it is written bare as 1,5, because it no longer contains the separator. The header line of a table export becomes Project;… instead of Project,…. A value a;b with ';' becomes "a;b". With the default it stays a;b unquoted, exactly as the current lines produce.

A test should pin four things. The one-argument constructor must give output identical to today's for a row holding a comma and one holding a quote. With ';' the header and rows must use semicolons. A value containing ';' must be quoted while one containing only ',' is not. Passing '"' or '\n' must throw. The trend path uses the same writeFile, so TrendAnalysis.csv and Hotspots.csv follow the chosen separator without further work.

@@ -1,5 +1,5 @@
 /*
- * Writes the analysis results as comma-separated files into a folder and logs each file written. A
+ * Writes the analysis results as separated-value files (comma by default) into a folder and logs each file written. A
  * non-null trend list, even an empty one, switches to the two trend files and nothing else is
  * written. Otherwise each ExportTable becomes one file whose rows start with the project name.
  * Every file is written whole, header first.
@@ -19,10 +19,23 @@
     class ExportToCSV : IExport
     {
         private TelemetrySource source;
+        private char separator;
 
         public ExportToCSV(TelemetrySource source)
+            : this(source, ',')
         {
+        }
+
+        /// <summary>
+        /// Separates values with the given character instead of a comma, e.g. ';' for spreadsheets
+        /// that read the comma as a decimal mark.
+        /// </summary>
+        public ExportToCSV(TelemetrySource source, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new System.ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
             this.source = source;
+            this.separator = separator;
         }
 
         public void Export(ExportProperties exportProperties)
@@ -55,17 +68,18 @@
         {
             // Values are rendered with ToText and quoted when needed; header names are joined as
             // they are.
-            IEnumerable<string> lines = new[] { string.Join(",", header) }.Concat(rows.Select(row => string.Join(",", row.Select(v => quote(ExportTable.ToText(v))))));
+            string sep = separator.ToString();
+            IEnumerable<string> lines = new[] { string.Join(sep, header) }.Concat(rows.Select(row => string.Join(sep, row.Select(v => quote(ExportTable.ToText(v))))));
             // WriteAllLines replaces any existing file of that name.
             File.WriteAllLines(path, lines);
             Logger.getInstance().log("Export - Written: " + path, LogMsgType.INFO, "", source);
         }
 
-        private static string quote(string value)
+        private string quote(string value)
         {
-            // A value holding a comma or a quote is wrapped in quotes with inner quotes doubled,
-            // so a"b becomes "a""b".
-            return value.Contains(',') || value.Contains('"') ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            // A value holding the separator or a quote is wrapped in quotes with inner quotes
+            // doubled, so a"b becomes "a""b".
+            return value.Contains(separator) || value.Contains('"') ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
     }
 }
